When the start date of the first accounting period is changed to a day other than the 1st, that period is cut off at the end of the same month and every later period falls back to whole calendar months. Companies that close on, say, the 25th get a stub first period. Later periods should keep the chosen start day; starts on the 1st must lay out as now.

The fbegin branch treats the entered date as if it only picks a month. It sets the first row's fend to LastDayOfMonth of that date, then for each later row takes FirstDayOfMonth of the next month as the begin and that month's last day as the end. The day the user typed survives only in row 0's fbegin. So a start that is not the 1st can never produce a cycle running from that day, although the cell accepts such a date.

With 2023-12-26 entered, the present lines give row 0 the range 2023-12-26 to 2023-12-31, so ts is 5 days, and row 1 becomes 2024-01-01 to 2024-01-31. What I want is 2023-12-26 to 2024-01-25, then 2024-01-26 to 2024-02-25, then 2024-02-26 to 2024-03-25. With 2024-01-01 entered, both the old and the new rule give 01-01 to 01-31 and then 02-01 to 02-29, because one month after the 1st, minus a day, is always a month end.

That last point decides the shape of the solution. I don't need a separate path for mid-month starts: row i begins at the entered date plus i months and ends the day before the entered date plus i + 1 months. Each end is derived from the same expression as the next begin, so there are no gaps or overlaps. I considered keeping the present pattern of moving currentBeginDate forward row by row, but AddMonths clamps to short months and the clamp would stick: a start on 2024-01-31 would go to 02-29 and then 03-29. Counting from the original date gives begins of 01-31, 02-29 and 03-31, with row 0 ending on 02-28 and row 1 on 03-30.

Row 0's fbegin stays as the user entered it; only its fend is computed. The span calculation after the assignments reads fbegin and fend back from the item, so it follows the new dates without being touched. FirstDayOfMonth loses its call in this branch, and since it is private I remove it with the change, provided a search of the class finds no other call. LastDayOfMonth stays. Someone who really wants a short first period followed by calendar months can probably still get it by editing the first end date, which is handled separately, but that should be checked by hand.

A test should pin three starts: the 1st of a month, to prove the calendar layout is unchanged; the 26th of December, to cover the year boundary; and the 31st of January in a leap year, to catch drift. In each case it should assert that every row begins exactly one day after the previous row ends, and that row 0 keeps the date that was typed.

@@ -230,22 +230,19 @@
             // 表格的 开始日期
             if (e.Column.DataField == "fbegin")
             {
-                var _endDate = LastDayOfMonth(currentBeginDate);
-                //表格的第1行 开始日期
-                ((IHashObject)SaveList[0])["fend"] = _endDate.ToShortDateString();
+                // Every period keeps the start day of the first row. Example: 2023-12-26 gives
+                // 12-26 to 01-25, then 01-26 to 02-25. A start on the 1st gives calendar months.
+                // Months are counted from the entered date, not from the previous row, so that a
+                // start on the 31st returns to the 31st after a shorter month.
                 for (int i = 0; i < SaveList.Count; i++)
                 {
                     IHashObject item = (IHashObject)SaveList[i];
                     if (i > 0)
                     {
-                        DateTime _beginDate = FirstDayOfMonth(currentBeginDate.AddMonths(1));
-                        item["fbegin"] = _beginDate.ToShortDateString();
-
-                        _endDate = LastDayOfMonth(item.GetValue<DateTime>("fbegin"));
-                        item["fend"] = _endDate.ToShortDateString();
-
-                        currentBeginDate = _beginDate;
+                        item["fbegin"] = currentBeginDate.AddMonths(i).ToShortDateString();
                     }
+                    // The end is the day before the next period begins.
+                    item["fend"] = currentBeginDate.AddMonths(i + 1).AddDays(-1).ToShortDateString();
                     var fbegin = item.GetValue<DateTime>("fbegin");
                     var fend = item.GetValue<DateTime>("fend");
                     var ts = fend - fbegin;
@@ -253,15 +250,6 @@
                 }
                 Form.PeriodGrid.Refresh(SaveList);
             }
-        }
-        /// <summary>
-        /// 月份中的第1天
-        /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
-        private DateTime FirstDayOfMonth(DateTime date)
-        {
-            return new DateTime(date.Year, date.Month, 1);
         }
         /// <summary>
         /// 指定日期 月份中的最后一天
